The scene manager can only ever show the first scene it builds. The scene instance is created on the first call that builds a scene and kept from then on, even when nowSceneID later points at another prefab. As a result, changing levels at runtime quietly re-runs Setup on the old scene and scatters followers over its old born points. Changing the id should tear down the old scene and its followers and build the chosen one. Callers also need a single call, ChangeScene, that switches to a given scene id and starts it. That call should refuse an id that has no asset and keep the current scene.

Today NewScene instantiates `assets[nowSceneID]` only while `now` is null and then calls `now.Setup()`. The comment above that check says so openly: later calls keep the existing instance, even if nowSceneID has changed. Nothing ever resets `now`. Once the first scene exists, the id a caller sets has no effect. StartScene then runs NewFollower, which reads `now.BornPoint`, so followers are always placed on the first scene's areas. Switching levels is impossible without destroying the whole manager.

Suppose scene 0 has been built and a caller sets nowSceneID to 2 and calls NewScene(true). Today `now` is not null, so nothing is instantiated. Setup runs again on scene 0, and a following StartScene spawns animals over scene 0's bounds. I want that same call to destroy the scene 0 instance, clear its followers, instantiate `assets[2]` under this transform and run Setup on it. StartScene then spawns over scene 2's born points.

To know whether the held instance matches the requested id, the manager has to remember which id it built. I am adding a private field that starts at -1 and is set right after instantiation. NewScene then compares it with nowSceneID. If `now` exists and the ids differ, it tears down the old scene and sets `now` back to null. The existing null check then builds the new one. A test could compare against the prefab reference instead, but instances are clones, so comparing against `assets[...]` would not work. An int id is the simplest honest record.

Teardown has to include followers. They sit above the old scene's cells, and if a caller rebuilds without immediately calling StartScene they would hang in the air over a scene that no longer exists. NewFollower already contains the destroy-then-clear logic: DestroyEntity on each item, then `followerList.Clear()`. I am moving that into one private helper. Both NewFollower and the teardown in NewScene use it, so the rule that old followers are destroyed before the list is cleared holds in one place. Inside NewFollower the order changes slightly. The list is now cleared before `AnimalsManager.Instance.GetSize()` is read rather than after. That read does not touch the list, so nothing observable changes.

For the scene object itself I use `Destroy(now.gameObject)`. Unity defers that to the end of the frame, so the old instance lingers briefly. `now` is reassigned to the new clone straight away, however, and NewFollower reads `now.BornPoint` from the new one. The old clone's renderers should therefore not be picked up. SceneCellPart is probably a MonoBehaviour, since Instantiate with a parent transform returns it as a component. Destroying its gameObject is the right unit of removal.

For callers I am adding ChangeScene(int). It validates the index against `assets`, sets nowSceneID, calls NewScene(true) and then StartScene. That keeps the required order of the two calls in one place. It returns false and logs a warning when the index is out of range, leaving nowSceneID and the current scene untouched. For example, with three assets, ChangeScene(5) returns false and nothing is rebuilt. Without the check, `assets[5]` would throw after the old scene had already been destroyed, and the manager would be left empty. ChangeScene(1) returns true, and scene 1 is live with fresh, reskinned followers. I considered making NewScene itself reject bad ids. But today's NewScene throws on a bad index, and I do not want to change what existing calls get.

Existing callers keep their behaviour. The game currently calls NewScene(true) and then StartScene() on a fresh manager. On that first call `now` is null, so the new teardown branch is skipped. The prefab at nowSceneID is built, the recorded id is set, and Setup runs as before. Calling NewScene again with the same id still keeps the instance and only re-runs Setup. The `loadScene` parameter stays as it is and still has no effect. The header comment and the comment above the null check both describe the old keep-forever rule, so I am rewriting them to describe the rebuild.

Tests should check several things. First, a second NewScene with an unchanged id keeps the same `now` instance. Second, changing nowSceneID and calling NewScene yields a different instance built from the new asset, with followerList empty afterwards. Third, ChangeScene with a negative id or one equal to `assets.Length` returns false and leaves nowSceneID and `now` unchanged. Fourth, a valid ChangeScene leads to followers whose spawn positions fall within the new scene's BornPoint bounds, 200 units up.

One edge remains. If `assets` is null, ChangeScene refuses, while a direct NewScene call behaves as it does today. The recorded id is never reset except by a rebuild, so a manager that never built anything keeps -1. That is harmless because the teardown branch also requires `now` to be non-null.

@@ -1,7 +1,9 @@
 /*
  * Builds one scene from a prefab and scatters followers over its born-point areas, then reskins
- * them. NewScene makes the scene instance on the first call and runs Setup on every call.
- * StartScene must come after it, because NewFollower reads now.BornPoint. Every follower is
+ * them. NewScene makes the scene instance for nowSceneID and runs Setup on every call; when
+ * nowSceneID differs from the scene that was built, the old instance and its followers are
+ * destroyed and the new prefab is instantiated. ChangeScene does both steps for a new id.
+ * StartScene must come after NewScene, because NewFollower reads now.BornPoint. Every follower is
  * skinned from ModelSkinManager's repeat list.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public SceneCellPart[] assets;
     public int nowSceneID;
     private SceneCellPart now;
+    // Index into assets of the scene held in now, or -1 when no scene has been built.
+    private int builtSceneID = -1;
 
     public List<Animals> followerList = new List<Animals>();
 
@@ -20,13 +24,9 @@
     private void NewFollower()
     {
         // Old followers are destroyed before the list is cleared, so none are left behind.
-        foreach (Animals item in followerList)
-        {
-            item.DestroyEntity();
-        }
+        ClearFollowers();
         Vector3 size = AnimalsManager.Instance.GetSize();
 
-        followerList.Clear();
         foreach (var MR in now.BornPoint)
         {
             Vector3 min = MR.bounds.min;
@@ -57,11 +57,36 @@
 
     public void NewScene(bool loadScene)
     {
-        // Later calls keep the existing instance, even if nowSceneID has changed.
+        // A scene built for another id is torn down first, together with the followers on it.
+        if (now != null && builtSceneID != nowSceneID)
+        {
+            ClearFollowers();
+            Destroy(now.gameObject);
+            now = null;
+        }
+
         if (now == null)
+        {
             now = Instantiate(assets[nowSceneID], transform);
+            builtSceneID = nowSceneID;
+        }
 
         now.Setup();
+    }
+
+    // Switches to the scene at sceneID and starts it. Returns false, keeping the current scene,
+    // when sceneID is not an index into assets.
+    internal bool ChangeScene(int sceneID)
+    {
+        if (assets == null || sceneID < 0 || sceneID >= assets.Length)
+        {
+            Debug.LogWarning("SceneManager: no scene asset at index " + sceneID);
+            return false;
+        }
+        nowSceneID = sceneID;
+        NewScene(true);
+        StartScene();
+        return true;
     }
 
     internal void StartScene()
@@ -81,4 +106,13 @@
             ModelSkinManager.Instance.ChangeModel(ModelSkinManager.Instance.GetModelId(true),item.MF, item.MR,true);
         }
     }
+
+    private void ClearFollowers()
+    {
+        foreach (Animals item in followerList)
+        {
+            item.DestroyEntity();
+        }
+        followerList.Clear();
+    }
 }
